Code that needs both units and their count, or wants to delete the units it has just counted, has to spell out the same long run of optional filters for every call. Nothing ties those runs together, so a filter can be left out of one of them. The paged queries also take the subject, textbook and volume ids in the reverse order of the other methods, and a mix-up compiles silently. Let a caller state a set of filters once, by name, and use it for every query sharing that set, and for the bulk delete. Existing calls and implementations must keep working unchanged.

The header comment already describes the design precisely: there are two filter sets, a full one shared by delete, count and the navigation-property list, and a narrower paged one shared by the paged list and its count. That sharing exists only in prose, though. Each method spells the set out as separate optional parameters, and each caller has to spell it out again. The concept has a name in the comment but no counterpart in the type system, and that is the duplication I want to deal with.

The cost falls where two calls have to agree. The comment on GetPagedCountAsync says it is the count counterpart of the paged list and is used for page totals. If a caller adds publishingHouseId to the list call and forgets it in the count call, both still compile because every filter is optional, and the total describes a different selection from the page. The delete and the count of the full set have the same weakness.

The id order makes it worse. The existing comment warns that the paged list puts subjectId before textbookId and volumeId, the reverse of the other methods. All three are int?, so the compiler has no way to notice a swap. A warning in a comment is the only protection today, and the reader has to open the declaration to see it.

Take a concrete call: volume 3, textbook 7, subject 12. Someone who carries the order of the other methods over writes GetPagedCountAsync(null, null, 3, 7, 12). That binds 3 to subjectId, 7 to textbookId and 12 to volumeId, so the question asked is about the wrong subject and the wrong volume. With a filter value the caller writes VolumeId = 3, TextbookId = 7, SubjectId = 12 in an object initializer, in any order, and the forwarding call passes subjectId 12, textbookId 7 and volumeId 3.

The tidiest outcome would be to replace the long parameter lists outright. I rule that out because UnitRepository implements this interface with exactly those signatures, and UnitManager receives the interface through its constructor. Changing the signatures would break the implementation and possibly other callers. So the long methods stay as the primitives, and I put forms that take a filter value on top of them. The declarations do not get shorter; what goes away is the need for callers to repeat the set.

I give the new members bodies in the interface itself, so an implementing class needs no change and there is only one mapping from filter to parameters per method. Extension methods would also work, and would be callable on the concrete class, but they would separate the mapping from the signatures it has to follow. Here each forwarding member sits right after the method it calls. The price is that default members are reached through the interface type, which is how UnitManager already takes its dependency. They also need a runtime that supports them; the project probably targets one, given the file-scoped namespace, but the target framework still has to be checked.

I use two types, UnitFilter and UnitPagedFilter, rather than one with every field. A single type would let a caller set Published and hand it to the paged list, which has no such parameter, and the value would have to be dropped silently. With separate types that mistake does not compile. The five fields they have in common are repeated once, which I accept in exchange for that guarantee.

Both are readonly record structs with init properties and no positional constructor. A positional constructor would bring back the very ordering trap I am trying to close, whereas an initializer forces names. Being structs, they cannot be null, so the forwarding needs no null handling. An unset member is null, which is also the default of the matching parameter, so an empty filter asks for the same thing as calling the long method with no filters.

That last point deserves attention for the delete. DeleteAllByFilterAsync(default) forwards nulls everywhere, just like DeleteAllAsync() with no arguments, and that probably removes every unit. I keep the equivalence instead of inventing a special rule for the empty filter, since the purpose is a different way to state the same request, not a different meaning.

I considered making these overloads under the existing names. That reads a little better, but a call that passes a bare default literal as its first argument would then fit both string? and the filter struct and become ambiguous. Separate names ending in ByFilterAsync leave overload resolution for today's calls completely alone, which matters more than the longer names.

Inside the forwarding members I name the id arguments explicitly instead of relying on position, because these are the places where the two orders meet. The sorting, maxResultCount and skipCount parameters stay outside the filter: they choose a window on the result and not the selection, and a count has no use for them. Their defaults of null, int.MaxValue and 0 are repeated as they stand. The paged list's comment also gains a pointer to the new form beside its advice to pass by name, and the header says how the two sets are now represented.

A test should pin down the mapping, as that is the only new logic. Giving every member a distinct value, and the three ids different numbers, exposes any crossed field when the filter form is compared with the long form called by name. I would do that for all five members, including a paged filter with publishingHouseId set, and add a case where an empty filter matches the call without filters. For the two lists, a non-default sorting, limit and skip should be checked as well, along with the cancellation token being passed through.

@@ -3,6 +3,8 @@
  * and the ids of a volume, textbook and subject. There are two filter sets. The full set is shared
  * by delete, count and the navigation-property list. A narrower paged set adds publishing house
  * and is shared by GetPagedListWithNavigationPropertiesAsync and GetPagedCountAsync.
+ * UnitFilter and UnitPagedFilter hold these sets as values, so that one filter can be stated once
+ * and given to each of the ByFilterAsync methods that share it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -10,6 +12,36 @@
 using Volo.Abp.Domain.Repositories;
 
 namespace RenraTia.TextbookInfo;
+
+/// <summary>
+/// The full filter set, for delete, count and the navigation-property list. Unset members are null,
+/// like the parameter defaults.
+/// </summary>
+public readonly record struct UnitFilter
+{
+    public string? FilterText { get; init; }
+    public string? Name { get; init; }
+    public string? ShortName { get; init; }
+    public string? Title { get; init; }
+    public string? Description { get; init; }
+    public bool? Published { get; init; }
+    public int? VolumeId { get; init; }
+    public int? TextbookId { get; init; }
+    public int? SubjectId { get; init; }
+}
+
+/// <summary>
+/// The narrower filter set of the paged list and its count. Unset members are null.
+/// </summary>
+public readonly record struct UnitPagedFilter
+{
+    public string? FilterText { get; init; }
+    public string? Name { get; init; }
+    public int? SubjectId { get; init; }
+    public int? TextbookId { get; init; }
+    public int? VolumeId { get; init; }
+    public int? PublishingHouseId { get; init; }
+}
 
 public interface IUnitRepository : IRepository<Unit, int>
 {
@@ -28,6 +60,12 @@
         int? textbookId = null,
         int? subjectId = null,
         CancellationToken cancellationToken = default);
+
+    Task DeleteAllByFilterAsync(UnitFilter filter, CancellationToken cancellationToken = default) =>
+        DeleteAllAsync(
+            filter.FilterText, filter.Name, filter.ShortName, filter.Title, filter.Description, filter.Published,
+            volumeId: filter.VolumeId, textbookId: filter.TextbookId, subjectId: filter.SubjectId,
+            cancellationToken: cancellationToken);
 
     Task<UnitWithNavigationProperties> GetWithNavigationPropertiesAsync(
         int id,
@@ -48,6 +86,18 @@
         int maxResultCount = int.MaxValue,
         int skipCount = 0,
         CancellationToken cancellationToken = default);
+
+    Task<List<UnitWithNavigationProperties>> GetListWithNavigationPropertiesByFilterAsync(
+        UnitFilter filter,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default) =>
+        GetListWithNavigationPropertiesAsync(
+            filter.FilterText, filter.Name, filter.ShortName, filter.Title, filter.Description, filter.Published,
+            volumeId: filter.VolumeId, textbookId: filter.TextbookId, subjectId: filter.SubjectId,
+            sorting: sorting, maxResultCount: maxResultCount, skipCount: skipCount,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Filters only on the unit's own fields, and does not accept volume, textbook or subject ids.
@@ -76,10 +126,16 @@
         int? subjectId = null,
         CancellationToken cancellationToken = default);
 
+    Task<long> GetCountByFilterAsync(UnitFilter filter, CancellationToken cancellationToken = default) =>
+        GetCountAsync(
+            filter.FilterText, filter.Name, filter.ShortName, filter.Title, filter.Description, filter.Published,
+            volumeId: filter.VolumeId, textbookId: filter.TextbookId, subjectId: filter.SubjectId,
+            cancellationToken: cancellationToken);
+
     /// <summary>
     /// Can narrow by publishingHouseId, but not by shortName, title, description or published. Its
     /// positional order puts subjectId before textbookId and volumeId, the reverse of the other
-    /// methods, so pass these by name.
+    /// methods, so pass these by name or use GetPagedListWithNavigationPropertiesByFilterAsync.
     /// </summary>
     Task<List<UnitWithNavigationProperties>> GetPagedListWithNavigationPropertiesAsync(
         string? filterText = null,
@@ -93,6 +149,18 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default);
 
+    Task<List<UnitWithNavigationProperties>> GetPagedListWithNavigationPropertiesByFilterAsync(
+        UnitPagedFilter filter,
+        string? sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default) =>
+        GetPagedListWithNavigationPropertiesAsync(
+            filter.FilterText, filter.Name, subjectId: filter.SubjectId, textbookId: filter.TextbookId,
+            volumeId: filter.VolumeId, publishingHouseId: filter.PublishingHouseId,
+            sorting: sorting, maxResultCount: maxResultCount, skipCount: skipCount,
+            cancellationToken: cancellationToken);
+
     /// <summary>
     /// Count counterpart of GetPagedListWithNavigationPropertiesAsync, with the same filters in the
     /// same order, used for page totals. For example, 45 matches at 20 per page make three pages.
@@ -105,4 +173,10 @@
         int? volumeId = null,
         int? publishingHouseId = null,
         CancellationToken cancellationToken = default);
+
+    Task<long> GetPagedCountByFilterAsync(UnitPagedFilter filter, CancellationToken cancellationToken = default) =>
+        GetPagedCountAsync(
+            filter.FilterText, filter.Name, subjectId: filter.SubjectId, textbookId: filter.TextbookId,
+            volumeId: filter.VolumeId, publishingHouseId: filter.PublishingHouseId,
+            cancellationToken: cancellationToken);
 }
